A saved stock slip can only be read back as itself. Repeating an earlier slip therefore means typing it again, or saving an object that still carries the old slip's ids and its ties to invoices, waybills, reservations and subcontracting.

I want to obtain an unsaved copy of a slip: same type, parties, lines, prices and extras, but a fresh slip number, today's dates and the current user. Record ids, links, loaded quantities, lots, processing state, and the document, invoice and customer order numbers should start blank. A missing slip gives null. Reading a slip for editing must stay as it is.

FisGetir is the only way this part of the class hands a saved slip back, and it is built for editing: header, lines, lots and extras return with the identities they have in the tables. That is right for a caller that means to update the same slip. It is wrong for someone who wants last month's slip again, with the same products and quantities but as a new record.

The cause is easy to see at the line level. Each line object takes IrsaliyeS_ID, RezervB_ID and RezervS_ID straight from the row, and Guid_ from the stored column. Each extra takes its ID from the first column of its query. An object read this way is tied to the documents the original was tied to, and handing it to FisEkle would probably create a second slip claiming the same waybill and reservation lines.

A caller could clear those fields itself, but it would have to know every one of them, and a link forgotten in one form would go unnoticed until some total came out wrong. The list of what belongs to the source and what is worth repeating should sit next to the code that fills the object. So I add FisKopyasi beside FisGetir, taking the same slip id and returning the same clsFisB type, ready for the caller to adjust and save.

Both go through one private reader, FisOku, with a kopya flag. Duplicating the reading is not attractive: the line query is read by column position, and two versions of those indexes would drift apart. An optional parameter on FisGetir would also work, but a bare true at a call site says little, whereas a separate name says what comes back. FisGetir keeps its exact signature and simply passes false.

I also consider letting FisGetir run to the end and cleaning the finished object afterwards. That is workable, but it would run one lot query for every line only to throw the lots away. With the flag inside the reader, a copied line is cleaned, added and skipped past with continue before the lot query starts, so a slip of twenty lines saves twenty queries when it is copied.

Leaving the lots out is deliberate. A lot names particular goods that the source slip moved, and repeating the slip does not move those same goods again. The line's SeriLotlar stays the empty list it is created with, never null, so code that loops over it still works. The line keeps its other product data, so the user can choose lots afresh. Whether saving insists on lots for such products is something the caller still has to check.

For the header, the clearing happens right after the object is built and before any line is read. ID becomes 0, and FIS_NO comes from YeniFisNo for the slip's own type, so the copy follows the same numbering as a slip opened blank. TARIH and TESLIM_TARIHI become the present moment, which matches how the slip form already starts a new slip, and the entry user, date and time describe whoever makes the copy.

The document, customer order and invoice numbers become empty text, because each of them names a paper issued for the source. The production, invoice, count, delivery, transfer and subcontracting ids go to zero together with ISLEM_DURUMU, on the reading that a fresh slip probably starts in state zero. IS_FATURA stays: the form sets it when it creates a slip, so it describes what kind of slip this is and not a tie to another record.

On lines, the order, consignment, waybill and reservation pairs all go to zero, both the header and the line half, since half a link would be worse than none. YuklenenMiktar goes to zero because nothing of the new slip has been loaded. Guid_ gets a new value so that the copied line does not share an identity with its source. Quantity, unit, price, discount and tax rate are left alone, which is also why the header totals can stay as they are.

Take a line whose row holds 77 for the waybill line and "abc" in the stored guid column. FisGetir gives IrsaliyeS_ID 77 and Guid_ "abc", today and afterwards alike. FisKopyasi gives IrsaliyeS_ID 0 and a newly generated Guid_, with the same factors and product texts. For an extra with id 15 and an amount of 250, FisGetir returns ID 15 and Tutar 250, while the copy returns ID 0 and Tutar 250, still pointing at the same EkstraID.

Delivery dates on lines need a little care. An empty date is represented by DateTime.MinValue, and filling it in would invent a promise the source never made. So only a line that has a delivery date moves to the present one, and a line without it stays without it. The reservation date on the header simply returns to DateTime.MinValue, because the copy reserves nothing yet.

The number is a proposal and not a reservation. If two copies of the same type are taken before either is saved, both may carry the same FIS_NO, just as two blank slip forms opened side by side can today. A caller that saves several copies in a row should save each before asking for the next, or ask YeniFisNo again just before saving. I write nothing to the database from here, so a copy that is abandoned leaves no trace.

Some values I leave as read and would want confirmed. SEVKIYAT_ID looks like part of where the goods go, and SATIR_EKSTRA_ID may point at a definition and not at a row of the source, so clearing either could lose data. The exchange rate also stays, since the totals rest on it. Warehouse transfers are read by their outgoing lines only, as before, and saving a copy of one should be checked to build the incoming side again.

A test should save a slip with a linked line, a lot and an extra, then take the copy and pin the zero ids, the blank numbers, the empty lot list, the new Guid_ and the unchanged quantities and amounts. It should then read the source with FisGetir and confirm that its links, lots and ids are still there. An unknown id should give null from both methods, and saving the copy should yield a second slip with a different id.

@@ -2,9 +2,11 @@
  * Reads, numbers and soft-deletes stock slips in tables whose names carry the current firm's code:
  * FBASLIK holds headers, FSATIR lines, SERILOT lots and EKSTRALAR extras. FisinSilinmesi first
  * asks FisKilitliMi whether any line is locked, then whether the slip is live and of the wanted
- * type, and only then updates it. FisGetir builds a clsFisB from the header row, then adds the
- * lines with their lots, then the extras, and returns null before any of that when the header is
- * missing.
+ * type, and only then updates it. FisGetir and FisKopyasi share FisOku, which builds a clsFisB
+ * from the header row, then adds the lines with their lots, then the extras, and returns null
+ * before any of that when the header is missing. For FisKopyasi the ids, links and dates of the
+ * source are replaced on the way and the lots are not read, so that the result can be saved as a
+ * new slip; the copy itself writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,25 @@
 		/// </summary>
 		internal clsFisB FisGetir(int fisID)
 		{
+			return FisOku(fisID, false);
+		}
+
+		/// <summary>
+		/// An unsaved copy of a slip, to be saved as a new one: the same type, parties, lines,
+		/// prices and extras under the next slip number, with today's dates and the current user.
+		/// Ids, links to other records and lots are left out. Null when there is no such slip.
+		/// </summary>
+		internal clsFisB FisKopyasi(int fisID)
+		{
+			return FisOku(fisID, true);
+		}
+
+		/// <summary>
+		/// The reading behind FisGetir and FisKopyasi; kopya says that the result is to become a
+		/// new slip.
+		/// </summary>
+		private clsFisB FisOku(int fisID, bool kopya)
+		{
 			string frm = clsGenel.User.firmaBilgileri.FirmaKodu;
 			DataTable b = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, $"SELECT * FROM LANRERO_{frm}_FBASLIK WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
 				new MyConnect.KomutArgumanlari { Parametre = fisID, ParametreAdi = "@ID" });
@@ -129,6 +150,8 @@
 				Ek15 = r["EK15"]._ToString(), Ek16 = r["EK16"]._ToString(), Ek17 = r["EK17"]._ToString(), Ek18 = r["EK18"]._ToString(), Ek19 = r["EK19"]._ToString(), Ek20 = r["EK20"]._ToString(),
 				Satirlar = new List<clsSiparisSatir>(), Ekstralar = new List<clsSEkstrasi>()
 			};
+			// fisID, not fis.ID, filters the queries below, since a copy's ID is 0 from here on.
+			if (kopya) BasligiYenile(fis);
 			// Values are read by position because MZ.KODU and MB.KODU share a name, so adding a
 			// column means shifting every later index. Lines of TURU 52 are left out; the LEFT
 			// joins keep lines whose product, category or unit row is missing. Lines are ordered
@@ -150,7 +173,14 @@
 					IrsaliyeS_ID = s[22]._ToIntegerR(), RezervB_ID = s[23]._ToIntegerR(), RezervS_ID = s[24]._ToIntegerR(), Turu = s[25]._ToIntegerR(), Carpan1 = s[26]._ToDoubleR(), Carpan2 = s[27]._ToDoubleR(),
 					Guid_ = s[28]._ToString(), SATIR_EKSTRA_ID = s[29]._ToIntegerR(), UreticiKodu = "", ACIKLAMAEK = "", AdresBilgisi = "", SeriLotlar = new List<clsSeriLot>()
 				};
-				// One lot query runs for each line, filtered by that line's id.
+				// Lots name the goods the source slip moved, so a copied line keeps its empty list.
+				if (kopya)
+				{
+					SatiriYenile(satir);
+					fis.Satirlar.Add(satir);
+					continue;
+				}
+				// Otherwise one lot query runs for each line, filtered by that line's id.
 				foreach (DataRow l in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, $"SELECT ID, G_C, LOT_NO, ACIKLAMA, MIKTAR, SKT FROM LANRERO_{frm}_SERILOT WHERE SATIR_ID = {satir.ID}", CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
 				{
 					// Each read gives every lot a fresh Guid, so Guid_ differs from one read to
@@ -164,9 +194,61 @@
 			// when its EKSTRA definition row is gone.
 			foreach (DataRow e in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, $"SELECT EK.ID, EK.EKSTRA_ID, EK.DURUM, E.ACIKLAMASI, EK.TUTAR FROM LANRERO_{frm}_EKSTRALAR AS EK LEFT OUTER JOIN LANRERO_{frm}_EKSTRA AS E ON EK.EKSTRA_ID = E.ID WHERE EK.FIS_ID = {fisID}", CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
 			{
-				fis.Ekstralar.Add(new clsSEkstrasi { ID = e[0]._ToIntegerR(), EkstraID = e[1]._ToIntegerR(), Durum = e[2]._ToBooleanR(), Aciklamasi = e[3]._ToString(), Tutar = e[4]._ToDoubleR() });
+				// A copied extra is a new row of the same definition and amount.
+				fis.Ekstralar.Add(new clsSEkstrasi { ID = kopya ? 0 : e[0]._ToIntegerR(), EkstraID = e[1]._ToIntegerR(), Durum = e[2]._ToBooleanR(), Aciklamasi = e[3]._ToString(), Tutar = e[4]._ToDoubleR() });
 			}
 			return fis;
 		}
+
+		/// <summary>
+		/// Turns a header that was read back into the header of a new slip of the same type.
+		/// </summary>
+		private void BasligiYenile(clsFisB fis)
+		{
+			fis.ID = 0;
+			// The number is only proposed; it is taken once the copy is saved.
+			fis.FIS_NO = YeniFisNo(fis.TUR);
+			fis.TARIH = DateTime.Now;
+			fis.SAAT = MyTools.Instance.SaatiSayiya(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second)._ToIntegerR();
+			fis.TESLIM_TARIHI = DateTime.Now;
+			fis.EKLEYEN_ID = clsGenel.User.ID;
+			fis.EKLEYEN_TARIHI = fis.TARIH;
+			fis.EKLEYEN_SAATI = fis.SAAT;
+			fis.RezervTarihi = DateTime.MinValue;
+			// These numbers name papers issued for the source slip.
+			fis.BELGE_NO = "";
+			fis.MUSTERI_SIPARIS_NO = "";
+			fis.FATURA_NO = "";
+			fis.FATURA_IS_GUID = "";
+			// Records the source slip belongs to. IS_FATURA stays, as it tells the kind of slip.
+			fis.UretimID = 0;
+			fis.FaturaID = 0;
+			fis.SAYIM_ID = 0;
+			fis.TeslimatID = 0;
+			fis.VIRMANID = 0;
+			fis.FasonID = 0;
+			fis.ISLEM_DURUMU = 0;
+		}
+
+		/// <summary>
+		/// Turns a line that was read back into a new line of the same product, quantity and price.
+		/// </summary>
+		private void SatiriYenile(clsSiparisSatir satir)
+		{
+			satir.ID = 0;
+			satir.Guid_ = Guid.NewGuid().ToString();
+			satir.YuklenenMiktar = 0;
+			// A line without a delivery date stays without one.
+			if (satir.TeslimTarihi != DateTime.MinValue) satir.TeslimTarihi = DateTime.Now;
+			// Both halves of each link go, the other slip's header and its line.
+			satir.SIPARIS_BASLIK_ID = 0;
+			satir.SIPARIS_SATIR_ID = 0;
+			satir.KonsinyeB_ID = 0;
+			satir.KonsinyeS_ID = 0;
+			satir.IrsaliyeB_ID = 0;
+			satir.IrsaliyeS_ID = 0;
+			satir.RezervB_ID = 0;
+			satir.RezervS_ID = 0;
+		}
 	}
 }
